The language menus of the add-sentence-pair dialog break easily. If the cache has no flag marked as source or target language, or the cached language code is not among the available flags, opening the dialog throws, and no menus appear. The dialog also subscribes to the "UpdateLangMenus" message but ignores it, so an open dialog keeps showing a stale language list. The menus should always come up with one language selected. The cached language is preferred, and the first available language is used when it cannot be matched. When the language list changes, the menus should refresh without discarding the user's choices.

Today `LoadedAction` builds both language menus inline. It awaits `LocalClientService.GetAllFlags()`, runs `FlagInfo4Lang` over the result, and looks up the cached source and target flags with `FirstOrDefault` on `IsSourceLang` and `IsTargetLang`. It then builds a list of `MenuInfoVModel` items and marks one as checked with `mis.FirstOrDefault(T => T.Tag.ToString() == SLang.LangCode).IsChecked = true`. The target list gets the same treatment with `TLang`. The comments above those lines state the precondition outright: a cached flag must exist and its code must appear in `AllFlags`, because the match is dereferenced directly.

That precondition does not hold in normal life. If no cached flag has `IsSourceLang` set, `SLang` is null and the lambda throws when it reads `SLang.LangCode`. If the flag exists but its code is missing from the list that `GetAllFlags` returns, `FirstOrDefault` yields null and setting `IsChecked` throws. If `GetAllFlags` returns an empty list, the same null dereference happens. `LoadedAction` is `async void`, so the exception escapes into the dispatcher rather than into any caller that could handle it. In every one of these cases the combo models are never assigned, and the dialog is left without working menus.

The second weakness is in the constructor. It registers a handler for "UpdateLangMenus" through `MessageReceiver.MessageReceive`, but the lambda body is empty. The rest of the program uses that message to announce that the language list or the cached default languages have changed. This dialog listens for it and does nothing, so while it stays open it keeps showing whatever it built at load time.

I want both problems solved by one piece of logic: a single routine that builds a language menu from the available flags and always checks exactly one item. `LoadedAction` and the message handler then both call that routine. Building the menus in one place also removes the duplicated source and target blocks. Those blocks differ only in which list variable, which cached flag and which combo properties they use.

The selection rule for one menu is a short chain. First comes a preferred code, used only when refreshing: the language the user has already picked in this combo. Next comes the cached code from `SLang` or `TLang`. Last comes the first item of the list. Whichever matches first gets `IsChecked = true`. When nothing can be matched because the list is empty, nothing is checked. Comparisons keep the existing form `Tag.ToString() == code`, guarded against a null `Tag`, so items whose tag is a language code string match exactly as they do now.

I keep `FirstOrDefault` and `CBViewModel(items, "Combo")` unchanged, and I still read `DefaultModel` afterwards to set `SourceLangCBModel` and `TargetLangCBModel`. `CBViewModel` probably derives its default from the checked item. Guaranteeing one checked item whenever the list is non-empty is therefore what keeps `DefaultModel` meaningful, and that matters for `SaveSentence`. `SaveSentence` calls `SourceLangCBModel.Tag.ToString()` and `Enum.Parse`, and a model without a tag would blow up there.

I considered leaving `LoadedAction` as it is and only adding null checks around `SLang` and the matched item. That stops the crash, but when the cached language cannot be matched it leaves nothing checked, and what `DefaultModel` returns then is unclear. It also does nothing for the ignored message, and the two copies of the building code stay in place. Falling back to the first item gives a definite, usable default, and the shared routine fixes the refresh with no third copy.

For the refresh, the question is whose choice wins. When the message arrives, the user may already have changed the combo from the cached default. Rebuilding purely from the cache would silently undo that choice in the middle of editing. So the refresh passes the current `SourceLangCBModel?.Tag` and `TargetLangCBModel?.Tag` as preferred codes. A chosen language that still exists survives, and one that has disappeared falls back to the cached default and then to the first entry. This assumes `SourceLangCBModel` follows the combo's selection through binding, which is probably the case given how the setter raises property changes.

On load, the old behaviour of starting from the cached defaults should stay, since `LoadedAction` already resets both texts so that a reopened dialog starts fresh. So the load path passes no preferred code. That matters because the view model can survive between openings, and `SourceLangCBModel` would otherwise still hold the previous session's pick. A boolean parameter on the shared routine decides whether the current selection is kept.

An empty or null result from `GetAllFlags` is treated as "nothing to show". The routine returns before touching the existing menus instead of replacing them with empty ones. On a refresh this keeps the last good menus. On a first load the models remain the placeholder `MenuInfoVModel` instances set in the constructor, which is no worse than today, where the same situation throws. The lookup on `CacheFlags` also becomes null-conditional, so a missing cache list simply means there is no cached default.

The handler becomes an async lambda awaiting the routine. Whether `MessageReceive` expects an `Action` or a task-returning delegate, an async lambda binds to it. The call order inside the routine stays as it was: fetch the flags, call `FlagInfo4Lang`, then build the menus, so any localisation that `FlagInfo4Lang` applies to names still happens before the names are copied into menu items. Each menu still gets fresh items from its own `Select`, so checking an item in one combo never affects the other.

Two examples show the difference. Suppose the cache has no flag with `IsSourceLang` set and `GetAllFlags` returns three languages. Today `SLang` is null, and the source-menu line throws a NullReferenceException before either combo model is assigned. With the new rule, the source menu checks the first of the three languages, the target menu checks the cached target if it matches, and both combo models are set. In the second example the dialog is open, the user has switched the target to some language L, and "UpdateLangMenus" fires with L still present. Today nothing happens. Afterwards the menus are rebuilt from the fresh list and L stays selected in the target combo.

The obsolete comments about cached flags having to exist and match must go, since they describe a precondition that no longer applies. The comment about fresh items per menu moves next to the shared builder. Tests should pin these cases: no cached source flag; a cached code absent from `AllFlags`; an empty flag list leaving the existing models untouched; a refresh that keeps a still-present user choice; a refresh that falls back when that choice has vanished; and a plain load that ignores the previous session's selection in favour of the cache.

@@ -117,8 +117,11 @@
             this.InitCommand();
             SourceLangCBModel = new MenuInfoVModel();
             TargetLangCBModel = new MenuInfoVModel();
-            MessageReceiver.MessageReceive(this, "UpdateLangMenus", (Arg) =>
-            {
+            // When the language list changes elsewhere the menus are rebuilt, keeping the languages
+            // already chosen in this dialog wherever they are still available.
+            MessageReceiver.MessageReceive(this, "UpdateLangMenus", async (Arg) =>
+            {
+                await InitLangMenus(true);
             });
         }
 
@@ -171,41 +174,75 @@
             base.LoadedAction();
             // Both texts are cleared on every load, so a reopened dialog starts empty.
             SourceText = TargetText = null;
+            // Every load starts from the cached source and target languages, not from the
+            // selection left over from a previous opening.
+            await InitLangMenus(false);
+        }
+
+        /// <summary>
+        /// Builds the source and target language menus from all available flags.
+        /// When keepSelection is true, the languages currently chosen in the dialog are kept if
+        /// they are still available; otherwise the cached source and target languages are used,
+        /// and the first language when those cannot be matched. An empty flag list leaves the
+        /// existing menus untouched.
+        /// </summary>
+        private async Task InitLangMenus(bool keepSelection)
+        {
             //获取所有语种
-            List<FlagInfo> AllFlags = await LocalClientService.GetAllFlags();         
+            List<FlagInfo> AllFlags = await LocalClientService.GetAllFlags();
+            if (AllFlags == null || AllFlags.Count == 0)
+            {
+                return;
+            }
             List<Client.MapModels.FlagInfoVModel> CacheFlags = CacheService.Current.Flags;
             LocalClientService.FlagInfo4Lang(AllFlags);
             // The default languages are the cached flags marked as source and target. They are
             // matched to menu items by LangCode against Tag.
-            var SLang = CacheFlags.FirstOrDefault(T => T.IsSourceLang == true);
-            var TLang = CacheFlags.FirstOrDefault(T => T.IsTargetLang == true);
+            var SLang = CacheFlags?.FirstOrDefault(T => T.IsSourceLang == true);
+            var TLang = CacheFlags?.FirstOrDefault(T => T.IsTargetLang == true);
+            string sourceCode = keepSelection ? SourceLangCBModel?.Tag?.ToString() : null;
+            string targetCode = keepSelection ? TargetLangCBModel?.Tag?.ToString() : null;
 
             //语种菜单
-            List<MenuInfoVModel> mis = AllFlags.Clone().Select(flag => new MenuInfoVModel()
+            SourceLangCBModels = BuildLangMenu(AllFlags, sourceCode, SLang?.LangCode);
+            SourceLangCBModel = SourceLangCBModels.DefaultModel;
+            TargetLangCBModels = BuildLangMenu(AllFlags, targetCode, TLang?.LangCode);
+            TargetLangCBModel = TargetLangCBModels.DefaultModel;
+        }
+
+        /// <summary>
+        /// Builds one language menu and checks exactly one item: the one matching preferredCode,
+        /// otherwise the one matching fallbackCode, otherwise the first item.
+        /// Fresh menu items are built for every menu, so checking an item in one combo never
+        /// changes the other.
+        /// </summary>
+        private CBViewModel BuildLangMenu(List<FlagInfo> flags, string preferredCode, string fallbackCode)
+        {
+            List<MenuInfoVModel> items = flags.Clone().Select(flag => new MenuInfoVModel()
             {
                 Tag = flag.LangCode,
                 Name = flag.Name,
                 IsChecked = false
             }).ToList();
-            // A cached source flag must exist and its LangCode must be in AllFlags, because the
-            // matching menu item is dereferenced directly.
-            mis.FirstOrDefault(T => T.Tag.ToString() == SLang.LangCode).IsChecked = true;
-
-            SourceLangCBModels = new CBViewModel(mis, "Combo");
-            SourceLangCBModel = SourceLangCBModels.DefaultModel;
-            // Fresh menu items are built for the target list, so checking an item in one combo
-            // never changes the other.
-            List<MenuInfoVModel> mit = AllFlags.Clone().Select(flag => new MenuInfoVModel()
-            {
-                Tag = flag.LangCode,
-                Name = flag.Name,
-                IsChecked = false
-            }).ToList();
-            // The same rule applies here: a cached target flag must exist and match an entry in
-            // AllFlags.
-            mit.FirstOrDefault(T => T.Tag.ToString() == TLang.LangCode).IsChecked = true;
-            TargetLangCBModels = new CBViewModel(mit, "Combo");
-            TargetLangCBModel = TargetLangCBModels.DefaultModel;
+
+            MenuInfoVModel selected = null;
+            if (!string.IsNullOrEmpty(preferredCode))
+            {
+                selected = items.FirstOrDefault(T => T.Tag != null && T.Tag.ToString() == preferredCode);
+            }
+            if (selected == null && !string.IsNullOrEmpty(fallbackCode))
+            {
+                selected = items.FirstOrDefault(T => T.Tag != null && T.Tag.ToString() == fallbackCode);
+            }
+            if (selected == null)
+            {
+                selected = items.FirstOrDefault();
+            }
+            if (selected != null)
+            {
+                selected.IsChecked = true;
+            }
+            return new CBViewModel(items, "Combo");
         }
         #endregion
     }
